The code that builds a group of enemy ships repeats itself. Choosing the entry edge spells out the same screen conversion three times, and the top and bottom cases differ only in the edge height and the travel direction. The group size lookup fetches the enemy component once for every type it tests and keeps a placeholder variable that is never changed. This makes it easy to get one case wrong when spawn edges or ship types are adjusted. The code should be simpler, with identical spawn positions, directions, random draws and group sizes.

CreateShipsGroup picks an entry edge with nested branches. The outer roll of Random.Range(0, 10) > 5 sends the group in from the right. Otherwise a second roll chooses top or bottom. Each of the three leaves calls Camera.main.ViewportToWorldPoint on a freshly built viewport vector and sets a direction. The top and bottom leaves are the same line apart from the y value (1.1f against -0.1f) and the sign of Vector2.up. The x value, Random.Range(4f, 9f) / 10, is written out twice. GetGroupSize has a similar habit. It calls shipArchetypeToSpawn.GetComponent<Enemy>().type in each of three if statements. It also declares groupSize = 1, which nothing changes, only to return it at the end.

For the edge choice I want each branch to decide only the viewport point and the direction. The point is then converted to world space once, after the branches. Inside the else branch, the top/bottom roll becomes a local bool, fromTop. The y value and the direction come from that bool with conditional expressions, so the random x appears once. The right-edge branch keeps its own shape because its random value is the y coordinate and it draws from a different range. Folding it into the same expression would hide that difference, not remove any duplication.

The outcome I care most about keeping is the order of the random draws. Unity's Random is one shared stream, so reordering the calls would give different waves from the same seed. In the present else branch, the top/bottom roll happens in the if condition, before the x draw inside the chosen leaf. In the new form, fromTop is assigned on its own line before the Vector3 is built, so that order holds. The right-edge branch draws Random.Range(1f, 9f) as before. Camera.main is still read once per group.

Here is an example. Say the first roll is 3, the second roll is 8 and the x draw is 6.5. The present code takes the else path and then the top leaf. It converts (0.65, 1.1, 0) and sets direction to -Vector2.up. The new code sets fromTop to true, builds the same (0.65, 1.1, 0), picks -Vector2.up and converts that point. If instead the first roll is 7 and the y draw is 2, both versions convert (1.1, 0.2, 0) with direction -Vector2.right. The existing comments about the 4-in-10 split and the 0.1–0.9 and 0.4–0.9 ranges stay true, so I keep them where they are. I add one short comment about why the edge roll comes before the position roll.

For GetGroupSize I read the type once and switch on it. Enemy.Types is used everywhere as a plain enumeration, compared with == and listed by member name, so it is probably a C# enum, and a switch over it compiles. Each case returns the same expression as today, and default returns 1. That makes the groupSize variable pointless, so it goes. At difficulty 0.5 the results stay 10 fighters, (int)4.5 = 4 frigates and 2 cruisers, which the comment above still states correctly. I keep that comment and the note that any other type gets 1.

I considered going further and caching Camera.main or moving the edge choice into its own method that returns a tuple. Neither removes more duplication than the local bool does, and the tuple would add a type of return value that this file uses nowhere else. I'm also leaving GetRandomAllowedShip and the ShipInWave helpers alone. They are separate concerns, and this change is only about how a group's position, direction and size are worked out.

The edge cases are the probabilities and the float values. The comparisons stay exactly > 5 on an integer range of 0 to 9, so the split does not move. The viewport constants 1.1f and -0.1f are the same literals. The ship loop after the branches still uses shipStart and direction under the same names, so it needs no change. A missing main camera would throw at the single conversion line, just as it throws in any branch today.

A test with a fixed Random.InitState seed should record the shipStart, direction and groupSize for a run of groups, and check that they match under both versions. It should include seeds that reach all three edges. A second check should call GetGroupSize for each of the three types and for a type outside them at difficulties 0, 0.5 and 1, and expect 5, 10, 15 for fighters, 3, 4, 6 for frigates, 1, 2, 3 for cruisers and 1 otherwise.

@@ -110,7 +110,7 @@
         // 0.2 seconds after the group's time.
         var timeLag = .2f;
 
-        Vector3 shipStart;
+        Vector3 viewportStart;
         Vector2 direction;
 
         // Range(0, 10) gives 0 to 9, so 4 in 10 groups come from the right. Of the rest, 4 in 10
@@ -120,22 +120,18 @@
             // Viewport values of 1.1 and -0.1 place the start just off screen. The position along
             // the edge is kept between 0.1 and 0.9 on the right edge, and between 0.4 and 0.9 on
             // the top and bottom.
-            shipStart = Camera.main.ViewportToWorldPoint(new Vector3(1.1f, Random.Range(1f, 9f) / 10, 0));
+            viewportStart = new Vector3(1.1f, Random.Range(1f, 9f) / 10, 0);
             direction = -Vector2.right;
         }
         else
         {
-            if (Random.Range(0, 10) > 5)
-            {
-                shipStart = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(4f, 9f) / 10, 1.1f, 0));
-                direction = -Vector2.up;
-            }
-            else
-            {
-                shipStart = Camera.main.ViewportToWorldPoint(new Vector3(Random.Range(4f, 9f) / 10, -0.1f, 0));
-                direction = Vector2.up;
-            }
-        }
+            // The edge is rolled before the position along it, so the random draws keep their order.
+            var fromTop = Random.Range(0, 10) > 5;
+            viewportStart = new Vector3(Random.Range(4f, 9f) / 10, fromTop ? 1.1f : -0.1f, 0);
+            direction = fromTop ? -Vector2.up : Vector2.up;
+        }
+
+        var shipStart = Camera.main.ViewportToWorldPoint(viewportStart);
 
 
         for (var i = 0; i < groupSize; i++)
@@ -178,17 +174,19 @@
 
     private int GetGroupSize(GameObject shipArchetypeToSpawn)
     {
-        var groupSize = 1;
         // At difficulty 0.5 the group sizes are 10 fighters, (int)4.5 = 4 frigates, or 2 cruisers.
         // Any other type gets 1.
-        if (shipArchetypeToSpawn.GetComponent<Enemy>().type == Enemy.Types.Fighter)
-            return (int) (5f + 10 * gameDifficulty);
-        if (shipArchetypeToSpawn.GetComponent<Enemy>().type == Enemy.Types.Frigate)
-            return (int) (3f + 3 * gameDifficulty);
-        if (shipArchetypeToSpawn.GetComponent<Enemy>().type == Enemy.Types.Cruiser)
-            return (int) (1f + 2 * gameDifficulty);
-
-        return groupSize;
+        switch (shipArchetypeToSpawn.GetComponent<Enemy>().type)
+        {
+            case Enemy.Types.Fighter:
+                return (int) (5f + 10 * gameDifficulty);
+            case Enemy.Types.Frigate:
+                return (int) (3f + 3 * gameDifficulty);
+            case Enemy.Types.Cruiser:
+                return (int) (1f + 2 * gameDifficulty);
+            default:
+                return 1;
+        }
     }
 }
 
